In paired-pulse sweeps the second response usually starts before the first one has decayed. Today both pulses are measured against the same flat baseline, the pre-stimulus mean. So the second fEPSP's amplitude, area and 10–90 % points include the leftover tail of the first response, and the paired-pulse ratios come out wrong. I want an opt-in setting for the sweep analyzer. With it, each later pulse is measured against a sloped baseline taken from the samples just before its stimulus. With the setting off, and for the first pulse, results must stay exactly as they are now.

Right now `CHippoSweepAnalyzer.Analyze` computes one mean and one noise level. The mean comes from the noise window, or from the samples before the first stimulus less `m_nLeftOfPulseIndex`. Every pulse gets that same baseline through `SetBaseline(mean)`. `CHippoPulseAnalyzer.DetectfEPSP` then reads it into `bl` and treats it as a horizontal line. The fEPSP amplitude is `bl - Average(t)`, the area sums `Math.Max(0, bl - s[i])`, and the crossing levels are `bl - level[k] * f->Amplitude`. `Cross` walks back from the trough until a sample is at or above that fixed level.

For the first pulse that is right. The second pulse of a paired-pulse sweep is different: its stimulus comes one inter-stimulus time after the first. When that time is short, the trace at stimulus 2 still sits on the recovering tail of response 1. Measured against the pre-stimulus mean, response 2's depth includes that offset. Its area includes the tail. Its trough, chosen as the raw ROI minimum, can be pulled toward the early part of the ROI where the tail is deepest.

All of this feeds `CppRatioEPSP`. It divides pulse 2's amplitude, area and slopes by pulse 1's, so the facilitation ratio is biased.

A worked example shows the size of the bias. Take 10000 samples per second and a noise-window mean of 0 uV. Just before stimulus 2 the tail sits at −300 uV and rises at 20 uV/ms. The second fEPSP troughs 2 ms after its stimulus at a raw −1300 uV, flat around the trough so averaging does not matter. Pulse 1's amplitude is 1000 uV.

Today pulse 2's amplitude is 0 − (−1300) = 1300 and the ratio is 1.3. Measured against a line through the tail, the baseline at the trough is −300 + 20 × 2 = −260. The amplitude becomes −260 − (−1300) = 1040 and the ratio 1.04.

I also considered a simpler option: a flat local mean over a window just before stimulus 2. It removes the offset but not the continuing recovery during the ROI, which is often several milliseconds long. The area and the upper crossing points would still lean on the tail.

At the other extreme, fitting an exponential decay would follow the tail better. But it needs an iterative fit that nothing here offers, and it is fragile on short windows. A straight line fitted by least squares is the middle ground. It can use `CFitResultNet.Fit(x, y, n)` exactly as `Fit` already does, with x in ms from the stimulus. Then the intercept is the baseline at the stimulus and the slope is in uV/ms, which matches the file's slope units.

The pulse needs to carry the slope. `CPulse` gets a private baseline slope with a setter and getter beside the existing ones. `GetBaseline` now means the baseline at the pulse's stimulus. The copy constructor takes it with `this = *src` and `Clear` zeroes it, so no list handling changes.

`CHippoPulseAnalyzer.Analyze` copies the baseline and slope into two private fields next to `m_dTimeStep`. A small `Baseline(index)` helper returns the baseline plus a drift term, where the drift is the slope times `Ms(index)`. `DetectfEPSP` and `Cross` then work against that line.

The amplitude becomes the depth below the line at the trough, and `AmplitudeMax` the height above it at the maximum. The area sums samples below the line.

`Cross` now takes a depth instead of an absolute level and compares each sample with the line minus that depth. Its fractional interpolation uses the difference of the sample-minus-level values at k and k+1. That is the same formula as today, except that the level is no longer constant.

The point Y values are the line minus the depth at the fractional crossing index. These Y values are also what the two-point fallback of `Fit` receives. The regression itself still runs over the raw samples, so `RegLine1090` and `RegLine3070` stay lines in trace coordinates that can be drawn over the sweep.

The trough and maximum are now chosen relative to the line, not as the raw extremes. Otherwise a rising tail could make an early raw minimum win over the real, deeper dip.

Exactness with a flat baseline matters, because the default path must not move by even a rounding step. I write the comparisons as `s[i] - s[t] < Drift(i) - Drift(t)` instead of subtracting the baseline from each sample. With no slope, both drift terms are zero and the test is the old integer comparison. `Drift` returns 0 outright when the slope is zero, which also avoids a 0 × infinity NaN if the sample rate is unset.

In `Cross` I keep the denominator as the integer sample difference plus the parenthesised level difference, which is exactly 0.0 when the line is flat. So every value matches the old code bit for bit: amplitude, crossings, point Y, area and the fit inputs.

Pop spikes need no change. `PopSpike` measures depth from the mean of the two maxima, and validity compares the lower maximum with the trough, so a baseline drift cancels out there. Noise also stays common to all pulses. The tail window contains a decaying response, so its residuals are not clean noise, and the threshold should keep meaning noise times factor from the response-free window.

On the sweep side, two public fields go at the end of `CHippoSweepAnalyzer`: a switch and the tail window length in microseconds, matching how the ROI times are given. Both default to zero through `Clear`, so existing setups keep today's behaviour.

For every pulse after the first, when the switch is on, a private method fits the window that ends `m_nLeftOfPulseIndex` samples before that pulse's stimulus. This is the same artifact margin the noise fallback already uses. The window is clipped so it starts no earlier than the previous stimulus nor before sample 0, and ends no later than `count`. It is exclusive at the end, like the noise window. With fewer than two samples, or no sample rate, the method leaves the common mean and zero slope in place. A zero window length therefore falls back quietly.

Pulse 1 always keeps the noise-window mean. The class comment and the pulse and analyzer comments need updating to describe the sloped baseline.

Callers that read the wrapped results keep compiling. Only fields and methods are added, and every existing field keeps its name and meaning.

A test should pin four things. First, with the switch off, and for pulse 1 with it on, every fEPSP, pop spike and ratio value equals today's. Second, a synthetic sweep made of a linear ramp plus a triangular dip after stimulus 2 gives an amplitude equal to the dip depth, and P10..P90 points whose Y lie on the ramp minus 10..90 % of that depth. Third, a tail window shorter than two samples gives results identical to the switch being off. Fourth, the baseline at stimulus 2 equals the ramp's value there.

@@ -199,14 +199,16 @@
     }
 
     /// <summary>
-    /// One stimulus pulse of a sweep: baseline, noise level and threshold (uV) and what was
-    /// detected: the fEPSP, the largest pop spike, the valid pop spikes and the responses.
+    /// One stimulus pulse of a sweep: baseline at the stimulus, baseline slope (uV/ms, zero for a
+    /// flat baseline), noise level and threshold (uV) and what was detected: the fEPSP, the
+    /// largest pop spike, the valid pop spikes and the responses.
     /// </summary>
     public unsafe struct CPulse
     {
         double m_dThreshold;
         double m_dBaseline;
         double m_dNoiseLevel;
+        double m_dBaselineSlope;
         public CfEPSP m_fEPSP;
         public CPopSpike m_MaxPopSpike;
         public CPopSpike* m_pPopSpikes;
@@ -234,6 +236,8 @@
         public double GetBaseline() { return m_dBaseline; }
         public void SetNoiseLevel(double noiseLevel) { m_dNoiseLevel = noiseLevel; }
         public double GetNoiseLevel() { return m_dNoiseLevel; }
+        public void SetBaselineSlope(double slope) { m_dBaselineSlope = slope; }
+        public double GetBaselineSlope() { return m_dBaselineSlope; }
 
         public void AddPopSpike(CPopSpike* ps)
         {
@@ -327,6 +331,8 @@
         int m_nEnd;
         int m_nStimulus;
         double m_dTimeStep;
+        double m_dBaseline;
+        double m_dBaselineSlope;
 
         public void Clear()
         {
@@ -341,7 +347,7 @@
         /// <summary>
         /// Analyses samples begin..end (indexes, either order, clipped to the sweep) of a pulse
         /// whose stimulus is at sample stimulus; manual, when inside the ROI, is the fEPSP trough.
-        /// The pulse must hold baseline and noise level; its threshold is set here.
+        /// The pulse must hold baseline, baseline slope and noise level; its threshold is set here.
         /// </summary>
         public void Analyze(int* samples, int count, int stimulus, int begin, int end, int manual, CPulse* pulse)
         {
@@ -350,6 +356,8 @@
             m_nEnd = Math.Min(Math.Max(begin, end), count - 1);
             m_nStimulus = stimulus;
             m_dTimeStep = 1000000.0 / m_nSampleRate;
+            m_dBaseline = pulse->GetBaseline();
+            m_dBaselineSlope = pulse->GetBaselineSlope();
             pulse->SetThreshold(pulse->GetNoiseLevel() * m_dThreshold);
             if (m_nEnd - m_nBegin < 2)
                 return;
@@ -358,43 +366,46 @@
         }
 
         /// <summary>
-        /// Trough = the ROI minimum (or the manual cursor); P10..P90 are the crossings of 10..90 %
-        /// of the amplitude below the baseline on the falling edge before it; the area sums the
-        /// samples below the baseline.
+        /// Trough = the ROI sample deepest below the baseline line (or the manual cursor); the
+        /// amplitude is its depth below the line, the maximum the sample highest above it.
+        /// P10..P90 are the crossings of 10..90 % of the amplitude below the baseline line on the
+        /// falling edge before the trough; the area sums the samples below the baseline line.
+        /// With a flat baseline the line is the baseline itself.
         /// </summary>
         void DetectfEPSP(CPulse* pulse, int manual)
         {
             int* s = m_pSamples;
             CfEPSP* f = &pulse->m_fEPSP;
-            double bl = pulse->GetBaseline(), area = 0;
+            double area = 0;
             int t = m_nBegin, max = m_nBegin;
             for (int i = m_nBegin; i <= m_nEnd; i++)
             {
-                if (s[i] < s[t])
+                if (s[i] - s[t] < Drift(i) - Drift(t))
                     t = i;
-                if (s[i] > s[max])
+                if (s[i] - s[max] > Drift(i) - Drift(max))
                     max = i;
-                area += Math.Max(0, bl - s[i]);
+                area += Math.Max(0, Baseline(i) - s[i]);
             }
             if (manual >= m_nBegin && manual <= m_nEnd)
                 t = manual;
-            f->Amplitude = bl - Average(t);
+            f->Amplitude = Baseline(t) - Average(t);
             f->Latency = Latency(t);
-            f->AmplitudeMax = Average(max) - bl;
+            f->AmplitudeMax = Average(max) - Baseline(max);
             f->LatencyMax = Latency(max);
             f->Area = area * m_dTimeStep / 1000;
-            double[] x = new double[4], level = { 0.1, 0.3, 0.7, 0.9 };
+            double[] x = new double[4], y = new double[4], fraction = { 0.1, 0.3, 0.7, 0.9 };
             for (int k = 0; k < 4; k++)
             {
-                level[k] = bl - level[k] * f->Amplitude;
-                x[k] = Cross(t, level[k]);
-            }
-            f->P10 = Point(x[0], level[0]);
-            f->P30 = Point(x[1], level[1]);
-            f->P70 = Point(x[2], level[2]);
-            f->P90 = Point(x[3], level[3]);
-            f->RegLine1090 = Fit(x[0], x[3], level[0], level[3]);
-            f->RegLine3070 = Fit(x[1], x[2], level[1], level[2]);
+                double depth = fraction[k] * f->Amplitude;
+                x[k] = Cross(t, depth);
+                y[k] = Baseline(x[k]) - depth;
+            }
+            f->P10 = Point(x[0], y[0]);
+            f->P30 = Point(x[1], y[1]);
+            f->P70 = Point(x[2], y[2]);
+            f->P90 = Point(x[3], y[3]);
+            f->RegLine1090 = Fit(x[0], x[3], y[0], y[3]);
+            f->RegLine3070 = Fit(x[1], x[2], y[1], y[2]);
             f->Valid = f->Amplitude > pulse->GetThreshold();
             if (m_Response != CExperimentParameterNet.enResponse.Somatic)
             {
@@ -475,14 +486,20 @@
 
         /// <summary>
         /// The fractional sample index where the signal, walking back from the trough, last
-        /// comes up to level; the ROI begin when it never does.
-        /// </summary>
-        double Cross(int t, double level)
+        /// comes up to depth below the baseline line; the ROI begin when it never does.
+        /// </summary>
+        double Cross(int t, double depth)
         {
             int* s = m_pSamples;
             for (int k = t - 1; k >= m_nBegin; k--)
-                if (s[k] >= level)
-                    return s[k + 1] < level ? k + (s[k] - level) / (s[k] - s[k + 1]) : k + 1;
+            {
+                double lk = Baseline(k) - depth;
+                if (s[k] >= lk)
+                {
+                    double lk1 = Baseline(k + 1) - depth;
+                    return s[k + 1] < lk1 ? k + (s[k] - lk) / (s[k] - s[k + 1] + (lk1 - lk)) : k + 1;
+                }
+            }
             return m_nBegin;
         }
 
@@ -544,6 +561,23 @@
         {
             return (index - m_nStimulus) * m_dTimeStep / 1000;
         }
+
+        /// <summary>
+        /// The baseline line at a fractional sample index: the pulse's baseline at its stimulus
+        /// plus the drift of the baseline slope since then.
+        /// </summary>
+        double Baseline(double index)
+        {
+            return m_dBaseline + Drift(index);
+        }
+
+        /// <summary>
+        /// The baseline slope times the time from the stimulus (ms); exactly 0 when flat.
+        /// </summary>
+        double Drift(double index)
+        {
+            return m_dBaselineSlope == 0 ? 0 : m_dBaselineSlope * Ms(index);
+        }
     }
 
     /// <summary>
@@ -552,6 +586,11 @@
     /// are given); baseline and noise come from the noise window (sample indexes), or, when it
     /// is empty, from the samples before the first stimulus less LeftOfPulseIndex. A pulse
     /// without a valid ROI (us) is analysed from its stimulus to the next one or the sweep end.
+    /// With m_bTailBaseline set, every pulse after the first is measured against a line fitted
+    /// over the m_nTailBaselineTime (us) of samples that end LeftOfPulseIndex samples before its
+    /// stimulus, no earlier than the previous stimulus, so that the tail of the previous response
+    /// is not counted; with fewer than two samples there it keeps the common flat baseline. The
+    /// noise level is common to all pulses.
     /// </summary>
     public unsafe struct CHippoSweepAnalyzer
     {
@@ -569,6 +608,8 @@
         public fixed bool m_RoiValid[2];
         public fixed int m_Manual[2];
         public fixed bool m_ManualValid[2];
+        public bool m_bTailBaseline;
+        public int m_nTailBaselineTime;
 
         public void Clear()
         {
@@ -578,6 +619,30 @@
         int Index(long time)
         {
             return (int)(time * m_PulseAnalyzer.m_nSampleRate / 1000000);
+        }
+
+        /// <summary>
+        /// Fits a line to the tail window before stimulus stim, no earlier than the previous
+        /// stimulus prev; when it holds at least two samples sets baseline to the line's value at
+        /// stim and slope to its slope (uV/ms), otherwise leaves both as they are.
+        /// </summary>
+        void TailBaseline(int* s, int count, int prev, int stim, ref double baseline, ref double slope)
+        {
+            int e = Math.Min(stim - m_nLeftOfPulseIndex, count);
+            int b = Math.Max(Math.Max(e - Index(m_nTailBaselineTime), prev), 0);
+            int n = e - b;
+            if (n < 2 || m_PulseAnalyzer.m_nSampleRate <= 0)
+                return;
+            double step = 1000.0 / m_PulseAnalyzer.m_nSampleRate;
+            double[] x = new double[n], y = new double[n];
+            for (int i = b; i < e; i++)
+            {
+                x[i - b] = (i - stim) * step;
+                y[i - b] = s[i];
+            }
+            CFitResultNet fit = CFitResultNet.Fit(x, y, n);
+            baseline = fit.Intercept;
+            slope = fit.Slope;
         }
 
         public void Analyze(int* s, int count, CSweep* sweep)
@@ -606,7 +671,11 @@
             for (int p = 0; p < pulses; p++)
             {
                 CPulse pulse = new CPulse();
-                pulse.SetBaseline(mean);
+                double baseline = mean, slope = 0;
+                if (p > 0 && m_bTailBaseline)
+                    TailBaseline(s, count, stim[p - 1], stim[p], ref baseline, ref slope);
+                pulse.SetBaseline(baseline);
+                pulse.SetBaselineSlope(slope);
                 pulse.SetNoiseLevel(noise);
                 int b = m_RoiValid[p] ? Index(m_RoiBegin[p]) : stim[p];
                 int e = m_RoiValid[p] ? Index(m_RoiEnd[p]) : (p + 1 < pulses ? stim[p + 1] : count) - 1;
